When a swipe is too short or points in no accepted direction, the response view drops it silently, so the surrounding task cannot prompt the participant to try again. Let outside code learn that a swipe was ignored and which of the two reasons applied, without changing which swipes count.

The drop handler has two ways of discarding a swipe. If the distance from home is below MinDistanceForResponse it returns at once. Otherwise it asks GetSwipeDirection for a direction, and only a usable one leads to AddInputDirection and ResponseDone; when there is none, the handler simply ends. Either way nothing leaves the view, so a participant who swipes badly gets no hint, and the code around the view has no means of offering one.

I want the view to announce the discard and leave the reaction to whoever subscribes. A public event suits this better than showing a message here: the wording and presentation of a hint are not the drop handler's concern. Routing the discard through ResponseDone would be wrong, because that ends the response while the participant should still be able to try again. Since the two causes call for different advice, swiping further or swiping along the right axis, the event carries a bool that is true for a drop that is too short and false for one without a usable direction.

Suppose the minimum distance is 200. A drop 150 units from home satisfies 150 < 200 and today just returns; with the event it raises true and then returns. A drop 300 units away that yields None passes the distance check and today ends quietly; it will raise false. A drop at exactly 200 is not below the minimum, so it still goes on to the direction check. Letting go right at home has distance 0 and therefore reports as too short, which a subscriber may prefer to treat gently.

Accepted swipes keep their path and raise nothing, and the null-conditional call means a view without subscribers behaves as it does now. The builder that constructs the view with only a config needs no change. A test should pin one notification per discarded drop with the right flag, none for an accepted drop, and no stored direction or finished response after a discard.

@@ -29,6 +29,12 @@
         /// was called.
         /// </summary>
         public double TimeOfPresentation { get; private set; }
+        /// <summary>
+        /// Raised when a drop is not taken as a response, so the view keeps waiting for one. The
+        /// argument is true if the drop was too close to home, and false if it was far enough but
+        /// matched no direction of the current DirectionMode.
+        /// </summary>
+        public event Action<bool> SwipeIgnored;
 
         /// <summary>
         /// Held between PresentTrialFeedback and FeedbackDone, and cleared before it is invoked, so
@@ -120,7 +126,10 @@
 
             float distanceFromHome = Vector2.Distance((Vector2)_elements.DragResponse.Draggable.GetHomeLocation(), position);
             if (distanceFromHome < _elements.DragResponse.MinDistanceForResponse)
+            {
+                SwipeIgnored?.Invoke(true);
                 return;
+            }
 
             DirectionTaskDataset.Input.StimulusDirection directionFromSwipe = GetSwipeDirection(position);
             
@@ -133,6 +142,11 @@
                 _elements.SetDraggable(false);
                 AddInputDirection(directionFromSwipe);
                 ResponseDone();
+            }
+            else
+            {
+                // Far enough from home, but not along an axis that the current mode accepts.
+                SwipeIgnored?.Invoke(false);
             }
         }
 
